A row whose REC_TYPE column is null reports its REC_TYPE as -1, but passing that -1 back to getID, Exists or Update never finds the row. getID answers "not found", Exists answers false, and Update inserts a second row instead of changing the one it was aimed at. A value read from a record should be good for finding that record again. Make all three treat -1 as covering rows with no REC_TYPE. Rows that really store -1 must still be found, and getID should prefer them. Every other REC_TYPE must match as it does today. getID and Update should each decide from a single lookup.

The trouble starts in the REC_TYPE accessor. The column is nullable but the property is a plain int, so the getter returns -1 when there is no value. That is a reasonable convention for a client that cannot easily handle a nullable integer, but it turns -1 into a public value with a meaning. Anyone holding a record that has no REC_TYPE sees -1 and has nothing else to go by.

The three keyed methods do not know about that meaning. getID, Exists and Update each compare data.REC_TYPE with xiRecType directly. A null column is not equal to -1, in C# or in the query that reaches the database, so a row without a REC_TYPE is invisible to all of them. The reading side and the searching side of the same class disagree about what -1 stands for.

Take a row with WONUM "1001", REC_KEY "A", a null REC_TYPE and ADJ_ID 7. Its REC_TYPE reads as -1. Today getID("1001", -1, "A") finds nothing and returns -1, and Exists("1001", "A", -1) returns false. With the new matching, getID returns 7 and Exists returns true. The getID case is awkward now because its own "not found" result is also -1, so nothing tells the client that the key was the problem.

Update is where this does damage rather than merely misleading. Update("1001", "A", -1, 7) gets null from its lookup and falls into the branch that calls Save, which inserts the held entity. The caller asks for a change to row 7 and ends up with the old row untouched plus an attempted insert beside it. Under the new lines the lookup returns row 7, SetValues copies the held values onto it, and SaveChanges writes only what differs.

I considered fixing the other end, by having the REC_TYPE setter turn -1 into null. That would leave the lookups as blind as before, since they never go through the setter, and it would change what gets stored for anyone who assigns -1 deliberately or by copying a value across. Existing data may well contain real -1 values for that reason. I leave the setter alone and say in a comment that assigning -1 still stores -1.

Because both forms can exist in the table, a search for -1 has to accept a null and a stored -1 alike. Through the accessor the two look identical, so a client has no way to say which it means. Matching only nulls would break callers that find a stored -1 today. For any other REC_TYPE the condition remains plain equality, so a row with REC_TYPE 2 and ADJ_ID 9 still gives 9 from getID with 2, and a null row does not creep into that result.

The rule belongs in one place. The same key condition is written out five times at present, twice in getID, twice in Update and once in Exists, and adding a null clause to each copy invites them to drift apart. I put the condition in a private helper that takes the context and returns the matching rows as a query, so each method can still narrow or project it before anything runs. Update adds its ADJ_ID condition on top, which keeps it stricter than Exists.

I branch on the argument in C# instead of folding everything into one large predicate. The alternative is a condition that tests the parameter against -1 inside the SQL, which would make every ordinary search carry an extra clause. With the branch, a search for 2 asks only about 2. The comparison uses a named constant shared with the getter, so the value that is read and the value that is searched for cannot diverge by accident.

Widening the match raises a question for getID, which returns a single id. Suppose ADJ_ID 7 has a null REC_TYPE and ADJ_ID 8 stores -1, with the same WONUM and REC_KEY. Today a search for -1 returns 8, because 7 is never considered. Without an ordering, the new query could return either. I sort rows with a stored REC_TYPE ahead of those without one, so 8 remains the answer. For any other argument every matching row has a value, so the sort key is equal throughout and expresses no preference.

Update does not get that ordering. It also requires ADJ_ID, which probably identifies one row by itself, so there should be nothing to choose between. If the table did allow repeated ADJ_ID values under one key, Update would already be picking arbitrarily among rows with the same REC_TYPE. Whether ADJ_ID is unique still has to be checked against the model, but I see no reason in this code to design for the opposite.

getID currently asks the database twice: once to see whether a row exists and once for its ADJ_ID. If the row disappears in between, First throws even though the method has a defined answer for a missing row. Since I am replacing both conditions anyway, I project ADJ_ID as a nullable int and take FirstOrDefault. A null then means no match and becomes -1, while a real id passes through. One read answers both questions.

Update has the same shape, with a first lookup to choose the branch and an identical second one to fetch the tracked row. If the second came back empty, the method would finish without updating or inserting anything. Using the row from a single lookup removes that silent outcome. LazyLoadingEnabled is switched off before the lookup instead of between the two, which suits this method because it only copies property values. The insert for a missing row stays, with the held key values still used as they are.

One consequence deserves attention. When Update now reaches a row with a null REC_TYPE, SetValues copies the held REC_TYPE too. If the held entity has null, the column stays null; if the client assigned -1, the column becomes -1. The row reads the same either way and is still found by -1. The held ADJ_ID is copied as well, so the held object should carry the id of the row it targets, or Entity Framework may refuse the change if ADJ_ID is part of the key. That is already so for every other REC_TYPE.

The method signatures stay as they are, which matters because the example host opens this class by its ProgId into a dynamic variable and gets no compile-time help. Tests should pin a null row found by all three methods with -1, a stored -1 row found the same way, and the stored row winning in getID when both exist. They should also show that 2 never matches a null row, that Update with -1 leaves the row count unchanged when the ADJ_ID matches, and that it still inserts when nothing does.

@@ -4,7 +4,8 @@
  * the connection string that every data method passes to a fresh AlveVexEntities context. The held
  * entity is the shared state: New, Clear or SetBaseObj supply it, the accessors read and write it,
  * Save inserts it, and Update copies its values onto a matching row. getID, Exists and Load look
- * rows up by WONUM, and getID and Exists also match REC_TYPE and REC_KEY.
+ * rows up by WONUM, and getID and Exists also match REC_TYPE and REC_KEY. In those lookups and in
+ * Update, a REC_TYPE of -1 finds the rows whose REC_TYPE is null as well as those that store -1.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
 		/// one of those calls must come before any property is used.
 		/// </summary>
 		private HIS_TKT_TOT_SURDIS Base_TKT_TOTSURDIS_Obj;
+
+		/// <summary>
+		/// REC_TYPE reads as this value when the column is null, and getID, Exists and Update take
+		/// it to mean the same when it is passed to them.
+		/// </summary>
+		private const int UNSET_REC_TYPE = -1;
 		
 		/// Connection Source
 		private string msConnectionStr;
@@ -118,39 +125,35 @@
 		public int getID(string xsWONUM, int xiRecType, string xsRecKey)
 		{
 		   AlveVexEntities context;
-		   HIS_TKT_TOT_SURDIS tmp;
+		   int? foundID;
 
 		   context = new AlveVexEntities(msConnectionStr);
 
-		   // This first query only tests whether a match exists. The second query projects ADJ_ID
-		   // from the same filter, and its First call assumes the row is still there.
-		   tmp = context.HIS_TKT_TOT_SURDIS.Where(data => data.WONUM == xsWONUM && data.REC_TYPE == xiRecType && data.REC_KEY == xsRecKey).FirstOrDefault();
-
-		   if (tmp != null)
-		   {
-			   return context.HIS_TKT_TOT_SURDIS.Where(data => data.WONUM == xsWONUM && data.REC_TYPE == xiRecType && data.REC_KEY == xsRecKey).Select(data => data.ADJ_ID).First();
-
-		   }
-		   else
-		   {
-			   // -1 is the "not found" result that callers check for.
-			   return -1;
-		   }
+		   // A row that stores its REC_TYPE is preferred to one where it is null. The nullable
+		   // projection lets a single query tell "no match" (null) apart from a real ADJ_ID.
+		   foundID = RowsByKey(context, xsWONUM, xiRecType, xsRecKey)
+			   .OrderBy(data => data.REC_TYPE.HasValue ? 0 : 1)
+			   .Select(data => (int?)data.ADJ_ID)
+			   .FirstOrDefault();
+
+		   // -1 is the "not found" result that callers check for.
+		   return foundID ?? -1;
 
 		}
 
 		public void Update(string xsWONUM, string xsRecKey, int xiRecType, int xiAdjID)
 		{
 			AlveVexEntities context;
-			HIS_TKT_TOT_SURDIS tmp;
 			HIS_TKT_TOT_SURDIS details;
-			//check if exits
+
 			context = new AlveVexEntities(msConnectionStr);
-
-			// Unlike Exists, this lookup also requires ADJ_ID to match.
-			tmp = context.HIS_TKT_TOT_SURDIS.Where(data => data.WONUM == xsWONUM && data.REC_KEY == xsRecKey && data.REC_TYPE == xiRecType && data.ADJ_ID == xiAdjID).FirstOrDefault();
-
-			if (tmp == null)
+			context.Configuration.LazyLoadingEnabled = false;
+
+			// Unlike Exists, this lookup also requires ADJ_ID to match. The row it returns is
+			// tracked by the context, so it is also the one that gets updated.
+			details = RowsByKey(context, xsWONUM, xiRecType, xsRecKey).Where(data => data.ADJ_ID == xiAdjID).FirstOrDefault();
+
+			if (details == null)
 			{
 			    // When no row matches, Save inserts the held entity with the key values it already
 			    // has, because the arguments are not copied into it.
@@ -158,16 +161,11 @@
 			}
 			else
 			{
-                context.Configuration.LazyLoadingEnabled = false;
-				details = context.HIS_TKT_TOT_SURDIS.Where(u => u.WONUM == xsWONUM && u.REC_KEY == xsRecKey && u.REC_TYPE == xiRecType && u.ADJ_ID == xiAdjID).FirstOrDefault();
-				if (details != null)
-				{
-					// SetValues copies same-named property values from the held entity onto the
-					// tracked row. Only the properties that differ are marked modified, so
-					// SaveChanges updates just those columns.
-					context.Entry(details).CurrentValues.SetValues(Base_TKT_TOTSURDIS_Obj);
-					context.SaveChanges();
-				}
+				// SetValues copies same-named property values from the held entity onto the
+				// tracked row. Only the properties that differ are marked modified, so
+				// SaveChanges updates just those columns.
+				context.Entry(details).CurrentValues.SetValues(Base_TKT_TOTSURDIS_Obj);
+				context.SaveChanges();
 			}
 			
 
@@ -212,24 +210,35 @@
 			return TKT_SURDIS_Array;
 		}
 
+		/// <summary>
+		/// Builds the query for the rows that match WONUM, REC_TYPE and REC_KEY. Nothing is read
+		/// until the caller enumerates it, so the caller can still narrow or project it.
+		/// </summary>
+		private IQueryable<HIS_TKT_TOT_SURDIS> RowsByKey(AlveVexEntities context, string xsWONUM, int xiRecType, string xsRecKey)
+		{
+			IQueryable<HIS_TKT_TOT_SURDIS> rows;
+
+			rows = context.HIS_TKT_TOT_SURDIS.Where(data => data.WONUM == xsWONUM && data.REC_KEY == xsRecKey);
+
+			if (xiRecType == UNSET_REC_TYPE)
+			{
+				// A null and a stored -1 both read as -1 through the accessor, so both match.
+				return rows.Where(data => !data.REC_TYPE.HasValue || data.REC_TYPE == xiRecType);
+			}
+			else
+			{
+				return rows.Where(data => data.REC_TYPE == xiRecType);
+			}
+		}
+
 		public bool Exists(string xsWONUM, string xsRecKey, int xiRecType)
 		{
 			AlveVexEntities context;
-			HIS_TKT_TOT_SURDIS tmp;
 
 			context = new AlveVexEntities(msConnectionStr);
 
 			// Only WONUM, REC_KEY and REC_TYPE are matched, so a row with any ADJ_ID counts.
-			tmp = context.HIS_TKT_TOT_SURDIS.Where(data => data.WONUM == xsWONUM && data.REC_KEY == xsRecKey && data.REC_TYPE == xiRecType ).FirstOrDefault();
-
-			if (tmp != null)
-			{
-			    return true;
-			}
-			else
-			{
-			    return false;
-			}
+			return RowsByKey(context, xsWONUM, xiRecType, xsRecKey).Any();
 			
 		}
 			
@@ -268,7 +277,9 @@
 		
 		public int  REC_TYPE
 		{
-			get { if (!Base_TKT_TOTSURDIS_Obj.REC_TYPE.HasValue) { return -1; } else { return Base_TKT_TOTSURDIS_Obj.REC_TYPE.Value; } }
+			// The value read for a null REC_TYPE can be passed to getID, Exists and Update to find
+			// the row again. Assigning it stores -1, not null.
+			get { if (!Base_TKT_TOTSURDIS_Obj.REC_TYPE.HasValue) { return UNSET_REC_TYPE; } else { return Base_TKT_TOTSURDIS_Obj.REC_TYPE.Value; } }
 			set { Base_TKT_TOTSURDIS_Obj.REC_TYPE = value; }
 		}
 
